The festival travel zone provider states the same rules in several places. Switching off by time and ending the festival each carry their own copy of the shutdown steps. The test for whether the provider is enabled is written out again when deciding if a state applies, and every outcome of a tap builds its own result object. A future change to any of these rules could easily reach one copy and miss another. Please have each rule stated once, with comments that match. Nothing should change for callers: same messages, same enabled and applicability answers, same removal from the map.

The provider has one piece of state that matters here: whether it is still enabled. That is a combination of `_enabled`, fixed at construction, and `_switchedOff`, which is set once and never cleared. `IsEnabled` already expresses the combination as `_enabled && !_switchedOff`. The trouble is that the rest of the class does not consistently lean on it, and the code that moves the provider into the off state is written twice.

The clearest duplicate is the shutdown. `SwitchOffByTime` and `EndFestivalContent` have identical bodies: set `_switchedOff` to true, then remove this instance from `Main.Instance.TravelMap.FestivalZones`. The two steps belong together, because a provider that is marked off but still on the map, or the reverse, would be in a half-finished state. With two copies, someone adding a third step has to remember both. I want one private `SwitchOff` that holds the pair, with both public methods calling it.

The second duplicate is in `ContentApplicableFor`, which repeats `_enabled && !_switchedOff` before comparing the state's type with `TRAVEL_ZONE`. Its comment even admits that this is the same test as `IsEnabled`. A comment saying two expressions are equal is weaker than using one of them. Reading `IsEnabled` there makes the relation hold by construction, and the comment can then say what the method means.

The third repetition is milder. `GetZoneClickedResult` has three exits, and each wraps a text in a new `FestivalZoneClickResult`. The real decision is which text to give; the wrapping is the same every time. I separate the two: a private `GetZoneClickedMessage` picks the text and the public method wraps it once. The constructor receives a joined string in one branch and the value of `Localization.Get` in the others, so I take that value to be a string as well, which is probably safe but is worth a compile to confirm.

I considered having `EndFestivalContent` simply call `SwitchOffByTime`, passing its arguments along, since that needs no new method. I decided against it because it would make ending a festival look like a timed switch-off, and any later step specific to the timed case would leak into the end. A neutral private method keeps the two entry points independent while sharing what they truly have in common.

I also thought about returning early from `SwitchOff` when the provider is already off. Today, if a timed switch-off is followed by the end of the festival, the removal is requested twice, and the second request is presumably harmless. Skipping it would be a change in behaviour, however small, and this work is meant to have none. So `SwitchOff` does the two steps unconditionally and in the present order, flag first and removal second.

Take a provider built with `true` that has been switched off. Under the present lines, `ContentApplicableFor` with a `TRAVEL_ZONE` state evaluates `true && !true`, which is false, and never looks at the type. Under the new lines, `IsEnabled` computes the same expression, gives false, and the type is again not read. Before the switch-off, the same call gives true both ways, and a state of any other type gives false both ways.

For the tap, suppose the provider is enabled, the zone is found, and two restrictions are unmet with descriptions "Level 10" and "Join a clan". The present code joins them into "Level 10\nJoin a clan" and wraps that in a result. The new code returns the same joined string from `GetZoneClickedMessage` and wraps it in `GetZoneClickedResult`. With nothing unmet, the message is the empty string in both. It has to remain an empty string and not become null, since whoever receives the result probably reads it as permission to go on.

The order of the checks in the tap also has to survive. A disabled provider answers with `LID.FestivalTravelZone.Restricted` before any zone lookup happens, so a disabled provider with an unknown zone still gives the restricted text, not `LID.Errors.DefaultDescription`. Moving the branches as a block into the message method preserves that, and the restrictions are still checked only for a zone that exists.

Other code depends on the public side of this class. The factory builds it with both `true` and `false`, the zones manager prefers the first provider whose `IsEnabled` holds, and the progress manager reads `IsEnabled`, `ZoneId` and `EndTime`. None of those names or signatures move. The new methods are private, so nothing outside can start to rely on them.

Some comments need attention with the code. The one on `_enabled` says that both `IsEnabled` and state applicability require it, which stops being a direct description once applicability goes through the property. The one on `_switchedOff` should point at the single place that sets it. `IsEnabled` deserves a short summary of its own, because it becomes the only statement of the rule and a reader ought to learn that taps and applicability both follow it.

Tests should pin the behaviour and not the new structure. Useful cases are that either shutdown path alone leaves `IsEnabled` false and the provider gone from the map, that calling both in turn ends in the same state, and that a provider built with `false` is never applicable. For taps, I would fix the restricted text winning over the unknown zone, and the one-per-line join with an empty message when nothing is unmet. The tap and map cases rest on static access such as `Main.Instance` and `DataHelper`, so they probably need some game setup, while the applicability of a provider that has not been started can be checked directly.

@@ -19,11 +19,12 @@
     public class FestivalContentTravelZoneProvider : IFestivalContentProvider
     {
         /// <summary>
-        /// Fixed at construction; both IsEnabled and state applicability require it.
+        /// Fixed at construction; read only through IsEnabled.
         /// </summary>
         private readonly bool _enabled;
         /// <summary>
-        /// Set on switch-off or end and never cleared, so the provider stays disabled after either.
+        /// Set by SwitchOff, by time or at the festival's end, and never cleared, so the provider
+        /// stays disabled after either.
         /// </summary>
         private bool _switchedOff;
 
@@ -31,6 +32,10 @@
 
         public int EndTime { get; private set; }
 
+        /// <summary>
+        /// True until the provider is switched off, and never true for one constructed as disabled.
+        /// Taps and state applicability both go by this test.
+        /// </summary>
         public bool IsEnabled { get { return _enabled && !_switchedOff; } }
 
         public FestivalContentTravelZoneProvider(bool enabled)
@@ -48,14 +53,12 @@
 
         public void SwitchOffByTime(FestivalContent data, int festivalId)
         {
-            _switchedOff = true;
-            Main.Instance.TravelMap.FestivalZones.Remove(this);
+            SwitchOff();
         }
 
         public void EndFestivalContent(FestivalContent festivalContent, int festivalId)
         {
-            _switchedOff = true;
-            Main.Instance.TravelMap.FestivalZones.Remove(this);
+            SwitchOff();
         }
 
         /// <summary>
@@ -63,20 +66,7 @@
         /// </summary>
         public FestivalZoneClickResult GetZoneClickedResult()
         {
-            if (!IsEnabled)
-            {
-                return new FestivalZoneClickResult(Localization.Get("LID.FestivalTravelZone.Restricted"));
-            }
-            Settings.TravelZone zone = DataHelper.GetZoneById(ZoneId);
-            if (zone == null)
-            {
-                return new FestivalZoneClickResult(Localization.Get("LID.Errors.DefaultDescription"));
-            }
-            RestrictionsCheckResult check = new RestrictionsCollection(zone.RestrictionsList)
-                .CheckOrGetNotCompletedDescriptions(RestrictionContext.Simple);
-            // The descriptions are joined one per line: two unmet restrictions give two lines, and
-            // none gives an empty message.
-            return new FestivalZoneClickResult(string.Join("\n", check.NotCompletedData.ToArray()));
+            return new FestivalZoneClickResult(GetZoneClickedMessage());
         }
 
         public void UpdateGameTime()
@@ -85,8 +75,8 @@
 
         public bool ContentApplicableFor(FestivalContentState state)
         {
-            // The same test as IsEnabled, plus a TRAVEL_ZONE type.
-            return _enabled && !_switchedOff && state.Type == FestivalContentType.TRAVEL_ZONE;
+            // Only an enabled provider takes a state, and only one of the TRAVEL_ZONE type.
+            return IsEnabled && state.Type == FestivalContentType.TRAVEL_ZONE;
         }
 
         public void UpdateFromState(FestivalContentState state, FestivalContent data)
@@ -100,5 +90,36 @@
         public void AfterFestivalInited(FestivalContent festivalContent, IFestivalContentBinderContext context)
         {
         }
+
+        /// <summary>
+        /// Marks the provider off for good and takes it off the map.
+        /// </summary>
+        private void SwitchOff()
+        {
+            _switchedOff = true;
+            Main.Instance.TravelMap.FestivalZones.Remove(this);
+        }
+
+        /// <summary>
+        /// Picks the text for a tap: the restricted note, the default error for an unknown zone,
+        /// or the descriptions of the zone's unmet restrictions.
+        /// </summary>
+        private string GetZoneClickedMessage()
+        {
+            if (!IsEnabled)
+            {
+                return Localization.Get("LID.FestivalTravelZone.Restricted");
+            }
+            Settings.TravelZone zone = DataHelper.GetZoneById(ZoneId);
+            if (zone == null)
+            {
+                return Localization.Get("LID.Errors.DefaultDescription");
+            }
+            RestrictionsCheckResult check = new RestrictionsCollection(zone.RestrictionsList)
+                .CheckOrGetNotCompletedDescriptions(RestrictionContext.Simple);
+            // The descriptions are joined one per line: two unmet restrictions give two lines, and
+            // none gives an empty message.
+            return string.Join("\n", check.NotCompletedData.ToArray());
+        }
     }
 }
